The startup hardware record leaves out much of what the provider already reads about the machine. Only the first processor's name is reported, its identifier is dropped, and available memory and page size are fetched and then ignored. OsBit holds a product name, so nothing in the record states whether the OS or the process is 64-bit.

Please add these facts to the record, including a summary of the distinct processor models and how many processors have each. Existing fields keep their names and meaning. A processor entry without a name or identifier should read as Unknown instead of making the whole record fail.

The record that GetData returns is thinner than the data the provider collects. WinMSD_GetProcessorDescription produces a Name and an Identifier for each processor subkey, but GetData calls FirstOrDefault on it and keeps only Name. WinUtils.GetAvailableMemory fills three variables, and the comment above that call says outright that available memory and page size are read but not reported. The cost of collecting these facts is mostly paid already, and the analytics never see them.

The OS side has a different gap. OsBit is filled from GetWin64, which returns the product name from the Windows NT CurrentVersion key. Despite the field's name, its value says nothing definite about bitness, and no other field in the record states it. Anyone who wants to know how many installations run a 32-bit process on a 64-bit OS has to guess from the architecture text.

The simplest repair for OsBit would be to put the bitness into it, but I don't want that. Whatever receives this record probably already stores product names under OsBit, and changing the meaning of an existing field would mix two kinds of value in one column. I keep OsBit as it is, explain in the GetWin64 comment why it holds a name, and add Is64BitOs and Is64BitProcess beside it.

Is64BitProcess is just IntPtr.Size == 8. For the OS, a 64-bit process is enough proof by itself, and a 32-bit process needs the WOW64 flag, which WinMSD_IsWow64 already returns. A small helper, WinMSD_Is64BitOs, combines the two. Environment.Is64BitOperatingSystem would give the same answer, but it needs .NET Framework 4 or later, and the target framework still has to be checked. The existing flag avoids that question.

In values, a 32-bit process under WOW64 has IntPtr.Size 4 and a true flag, so it gets Is64BitOs true and Is64BitProcess false. The same process on a 32-bit OS gets false for both, and a 64-bit process gets true for both. Today all three cases yield only a product name in OsBit.

For processors, I could report every entry as it stands, but a machine with 64 logical processors would then send 64 almost always identical strings. Reporting only the first entry is what hides a mixed machine today. Grouping by name and identifier sits between the two: a uniform machine sends one value, and a mixed one sends a value per model together with its count.

Suppose the registry lists two processors, both named "CPU A", with identifiers "Family 6 Model 85 Stepping 4" and "Family 6 Model 85 Stepping 7". The present code reports CpuName "CPU A", the processor architecture and the processor count, and nothing else about them. The new code still reports that CpuName, sets CpuIdentifier to the Stepping 4 text, and fills CpuModels with CpuModel_0 as "CPU A (Family 6 Model 85 Stepping 4) x1" and CpuModel_1 as "CPU A (Family 6 Model 85 Stepping 7) x1". CpuModelsCount is 2. Had both identifiers been equal, there would be one value ending in x2.

The shape of CpuModels follows what the record already does for displays, where each screen is keyed Screen_ followed by its index and ScreensCount sits next to Screens. An indexed key and a separate count should therefore be familiar to whoever reads the data. GroupBy returns groups in order of first appearance, so CpuModel_0 always describes the model of the first processor and agrees with CpuName.

Reading every entry raises a risk that the current code mostly avoids. The yield calls ToString directly on the result of GetValue, which is null when a value is missing, so a subkey without ProcessorNameString or Identifier throws a NullReferenceException. With FirstOrDefault, only the first subkey can trigger that. Once the whole list is read, any subkey could, and a machine that reports fine today could lose its entire record because of a later entry. The conditional call is therefore a requirement of this feature.

That also changes the result for a first entry with a missing value. At present, a missing Identifier throws even though nobody uses it. Under the new code, Name or Identifier is simply null, and the record says Unknown for the missing part. CpuName already falls back to Unknown when there is no processor at all, so I reuse that text and move it into one constant, because the description and CpuIdentifier need it too.

If the processor key is missing, the enumerator yields nothing and the list is empty. CpuName is Unknown as it is now, CpuIdentifier is Unknown too, CpuModels is empty and CpuModelsCount is 0. I prefer an empty collection to an invented Unknown model, because it separates a machine with no processor entries from one whose entries lack their values.

GetData materialises the processors with ToList once and takes both the first entry and the models from that list. The enumerator is lazy, so using it twice would open the registry keys twice. Its comment explains the closing of the parent key through FirstOrDefault stopping after the first item, which will no longer be how it is used, so that sentence goes. The file header also needs updating, because WinMSD_GetProcessorModels works on a list that another helper has to produce first.

The memory values need only be passed through. AvailableMemory is a snapshot taken while the record is built, so it varies between runs on the same machine, unlike TotalMemory, and the comment should say so. I report both new values in whatever unit WinUtils uses and convert nothing, just as TotalMemory is passed through now. The new fields come after TotalMemory, which keeps the existing ones in their current order. The receiver probably tolerates extra fields, but that still has to be checked before release.

A test should pin down the grouping first: equal entries collapse into one value with the right count, entries that differ only in identifier stay apart, and an entry with a null name is described as Unknown while keeping its identifier. An empty list should give an empty CpuModels. On a real machine, it is worth asserting that Is64BitOs is true whenever Is64BitProcess is, and that CpuModel_0 starts with CpuName whenever at least one processor is listed. The helpers are private, so the grouping cases probably need reflection or a registry fixture.

@@ -1,8 +1,10 @@
 /*
  * Builds the startup analytics record about the machine: the OS product name from the registry,
- * the first CPU's name, the processor architecture and count, screen count and resolutions, and
- * total physical memory. GetData takes each part from a private helper or from WinUtils and packs
- * them into one anonymous object. The helpers share no state, so they can run in any order.
+ * the OS and process bitness, the first CPU's name and identifier, the distinct CPU models, the
+ * processor architecture and count, screen count and resolutions, and total and available physical
+ * memory with the page size. GetData takes each part from a private helper or from WinUtils and
+ * packs them into one anonymous object. WinMSD_GetProcessorModels works on the processor list that
+ * WinMSD_GetProcessorDescription yields; the other helpers can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   [AnalyticsStartupDataSource]
   public class HardwareAnalyticsDataProvider : IAnalyticsDataSource {
 
+    // Reported in place of a processor name or identifier that the registry does not give.
+    private const string UnknownValue = "Unknown";
+
     #region " WinMSD "
 
     /// <summary>
@@ -33,6 +38,14 @@
         }
       }
       return lpSystemInfo;
+    }
+
+    /// <summary>
+    /// True when the OS is 64-bit. A 64-bit process proves that by itself; a 32-bit process relies
+    /// on WinMSD_IsWow64, which is only ever true in a 32-bit process.
+    /// </summary>
+    private bool WinMSD_Is64BitOs() {
+      return (IntPtr.Size == 8) || this.WinMSD_IsWow64();
     }
 
     /// <summary>
@@ -70,13 +83,23 @@
     class WinMSD_ProcessorClass {
       public string Name { get; set; }
       public string Identifier {get; set; }
+
+      /// <summary>
+      /// Name followed by the identifier in parentheses. A part that is null reads Unknown.
+      /// </summary>
+      public string Description {
+        get {
+          return string.Format("{0} ({1})", Name ?? UnknownValue, Identifier ?? UnknownValue);
+        }
+      }
     }
 
     /// <summary>
     /// Lazily yields one entry per numbered subkey 0, 1, 2 and so on, and stops at the first
     /// missing number, so a gap ends the list. Each subkey is closed when the caller moves past it.
-    /// The parent key is closed when enumeration ends or the enumerator is disposed, which
-    /// FirstOrDefault does after the first item.
+    /// The parent key is closed when enumeration ends or the enumerator is disposed. Name or
+    /// Identifier is null when the subkey lacks that value, so one incomplete entry does not stop
+    /// the others from being read.
     /// </summary>
     private IEnumerable<WinMSD_ProcessorClass> WinMSD_GetProcessorDescription() {
       RegistryKey procSubKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor");
@@ -89,8 +112,8 @@
           }
           try {
           yield return new WinMSD_ProcessorClass() {
-            Name = procSubKeyID.GetValue("ProcessorNameString").ToString(),
-            Identifier = procSubKeyID.GetValue("Identifier").ToString()
+            Name = procSubKeyID.GetValue("ProcessorNameString")?.ToString(),
+            Identifier = procSubKeyID.GetValue("Identifier")?.ToString()
           };
           } finally {
           procSubKeyID.Close();
@@ -104,7 +127,8 @@
 
     /// <summary>
     /// Returns the OS product name from the Windows NT CurrentVersion key, which GetData reports as
-    /// OsBit, or null when the key can't be opened.
+    /// OsBit, or null when the key can't be opened. The field keeps that name for the consumers of
+    /// the record; the actual bitness is reported as Is64BitOs.
     /// </summary>
     private string GetWin64() {
       RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
@@ -115,17 +139,39 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Groups the processors by name and identifier and returns one entry per distinct model, keyed
+    /// CpuModel_ followed by its index in order of first appearance. Each value is the description
+    /// followed by the number of processors that share it, so eight equal processors give a single
+    /// value that ends in x8. An empty list gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> WinMSD_GetProcessorModels(List<WinMSD_ProcessorClass> processors) {
+      Dictionary<string, string> models = new Dictionary<string, string>();
+      foreach (IGrouping<string, WinMSD_ProcessorClass> model in processors.GroupBy(p => p.Description)) {
+        string key = "CpuModel_" + models.Count;
+        models[key] = string.Format("{0} x{1}", model.Key, model.Count());
+      }
+      return models;
+    }
     #endregion
+
     public object GetData() {
 
       int ActiveProcessorCount;
       string actProcType = WinMSD_GetActiveProcessorType(out ActiveProcessorCount);
+
+      // The enumerator is lazy, so the list is built once and serves both the first processor and
+      // the models.
+      List<WinMSD_ProcessorClass> processors = this.WinMSD_GetProcessorDescription().ToList();
+      WinMSD_ProcessorClass firstProcessor = processors.FirstOrDefault();
+      Dictionary<string, string> cpuModels = this.WinMSD_GetProcessorModels(processors);
       
       ulong availableMemory;
       ulong totalMemory;
       ulong pageSize;
-      // Only totalMemory reaches the result; available memory and page size are read but not
-      // reported.
+      // All three values are reported as WinUtils gives them. Available memory is a snapshot taken
+      // here, so unlike the other two it varies between runs on the same machine.
       WinUtils.GetAvailableMemory(out totalMemory, out availableMemory, out pageSize);
 
       // Each screen is keyed Screen_ followed by its index, and the primary screen is also stored
@@ -141,15 +187,23 @@
         }
         screens["Screen_" + i] = value;
       }
-      // CpuName falls back to Unknown when the processor key is missing or has no subkey 0.
+      // CpuName and CpuIdentifier fall back to Unknown when the processor key is missing, has no
+      // subkey 0, or subkey 0 lacks the value.
       return new {
         OsBit = this.GetWin64(),
-        CpuName = this.WinMSD_GetProcessorDescription().FirstOrDefault()?.Name ?? "Unknown",
+        CpuName = firstProcessor?.Name ?? UnknownValue,
         CpuArchitecture = actProcType,
         CpusCount = ActiveProcessorCount,
         ScreensCount = allScreens.Length,
         Screens = screens,
-        TotalMemory = totalMemory
+        TotalMemory = totalMemory,
+        AvailableMemory = availableMemory,
+        MemoryPageSize = pageSize,
+        Is64BitOs = this.WinMSD_Is64BitOs(),
+        Is64BitProcess = IntPtr.Size == 8,
+        CpuIdentifier = firstProcessor?.Identifier ?? UnknownValue,
+        CpuModelsCount = cpuModels.Count,
+        CpuModels = cpuModels
       };
     }
   }
